The monthly fuel consumption export can put figures under the wrong heading. When the devices in the summary do not all have the same months, one device's fuel for March can end up under January, and another device's monthly fuel can sit under Total or Monthly Average. Whoever reads the sheet then gets wrong figures with no warning. Each month should have a single column that holds every device's figure for that month. A month without a reading for a device should be blank, and Total and Monthly Average should each be one column, after all the months.

ExportAnalogMonthlyFuelSummary lays out each device by itself. For every entry of _analogMonthlyFuelSummaries it sets col to 2, writes each month's MonthStr into row 2 and its TotalFuel into the device's row, and moves col on by one. Whatever col is after the last month becomes the Total column, and Monthly Average takes the column after it. A column therefore means "the nth month of this device" and not a particular month. Because row 2 is rewritten for every device, the header that survives in a given column is the one from the last device that wrote to it.

That works only when every device yields the same months in the same order. Whether GetMonthlyFuelReadings ever returns fewer months for one device than for another still has to be checked. It probably does for a device that was installed or removed during the year. The existing comment already says that each device's month count decides where its Total and Monthly Average fall, so the layout clearly depends on this, and a mismatch would go unnoticed.

Take device A with Jan 40, Feb 35 and Mar 50, total 125, followed by device B with only Mar 20, total 20. Today A is written with 40, 35, 50 and 125 in columns 2 to 5. B then writes "Mar" into the header of column 2, "Total" into column 3 and "Monthly Average" into column 4. The sheet shows A's January fuel under Mar, its February fuel under Total and its March fuel under Monthly Average, and the Total header appears twice. With the shared layout, row 2 reads Name, Jan, Feb, Mar, Total, Monthly Average. A keeps its columns, B's 20 goes into column 4 with columns 2 and 3 blank, and both totals are in column 5.

The position of the totals depends on the months of all devices, so it is not known until every device has been read. I therefore collect the readings first, building one list of month names along the way, and write the rows afterwards. Each device is kept with its readings, so GetMonthlyFuelReadings is still called once per device, and still before that device's total is read. While writing, a month's column is its index in the shared list plus 2, and Total goes to the number of months plus 2.

A simpler option is to always write twelve month columns, but that would add empty columns to sheets that have fewer months today, and it would need the text that MonthStr uses for months no device has. Sorting the names is no better, because an alphabetical sort puts Apr before Jan, and I do not want to rely on parsing that text. Instead I merge the lists using the order each device already gives. A new month goes directly before the device's next month that already has a place, or at the end if there is none. If B comes first with only Mar, the list starts as Mar, and A then turns it into Jan, Feb, Mar.

This merge has a limit. If one device has only Mar and Apr and a later one has only Jan and Feb, nothing links the two, so Jan and Feb land after Apr. Every figure is still under its own month, which is what matters here, and only the column order is less tidy. The lookup also assumes that MonthStr is unique within one device's year, which is probably so because the readings are for a single year.

When all devices share the same months, the sheet is the same as before. With an empty summary list, row 2 still holds only Name, because the Total and Monthly Average headers are still written inside the device loop. I leave a missing month blank and do not write 0, since a zero would claim a reading that does not exist. The method's signature stays the same, so the caller that passes exportLocation needs no change.

A test should export A and B in both orders and check that row 2 and each device's cells agree, with B's Jan and Feb blank and only one Total column. A second case should give two devices identical months and check that the columns still start at column 2 in the order of the readings. The disjoint case should check only that each value is under its own month.

@@ -818,7 +818,10 @@
             }
         }
 
-        /// <summary>One sheet: each device's fuel used per month of the filter year, its total and monthly average.</summary>
+        /// <summary>
+        /// One sheet: each device's fuel used per month of the filter year, its total and monthly average. All devices
+        /// share the same month columns.
+        /// </summary>
         private void ExportAnalogMonthlyFuelSummary(string sFileName)
         {
             if (_analogMonthlyFuelSummaries == null)
@@ -829,23 +832,34 @@
                 using (OfficeOpenXml.ExcelPackage p = new OfficeOpenXml.ExcelPackage())
                 {
                     OfficeOpenXml.ExcelWorksheet ws = p.Workbook.Worksheets.Add("Monthly Fuel Consumption");
+                    // All readings are collected before any row is written, because the columns
+                    // depend on the months of all devices together.
+                    List<string> monthNames = new List<string>();
+                    var deviceReadings = new List<KeyValuePair<SummaryAnalogFuelDisplay, List<MonthlyAnalogFuelReadings>>>();
+                    foreach (SummaryAnalogFuelDisplay summary in _analogMonthlyFuelSummaries)
+                    {
+                        List<MonthlyAnalogFuelReadings> readings = DeviceAnalogMonthlyDetails.GetMonthlyFuelReadings(summary, analogMonthlyYearFilter).Cast<MonthlyAnalogFuelReadings>().ToList();
+                        AddMonthNames(monthNames, readings);
+                        deviceReadings.Add(new KeyValuePair<SummaryAnalogFuelDisplay, List<MonthlyAnalogFuelReadings>>(summary, readings));
+                    }
                     // The title carries the filter year.
                     ws.Cells["A1"].Value = "Monthly Fuel Consumption " + analogMonthlyYearFilter;
                     ws.Cells[2, 1].Value = "Name";
                     int row = 3;
-                    foreach (SummaryAnalogFuelDisplay fuel in _analogMonthlyFuelSummaries)
+                    foreach (var device in deviceReadings)
                     {
+                        SummaryAnalogFuelDisplay fuel = device.Key;
                         ws.Cells[row, 1].Value = fuel.DeviceName;
-                        int col = 2;
-                        // Month columns start at column 2. The month headers on row 2 are written
-                        // again with each device's row, so each device's month count decides where
-                        // its Total and Monthly Average columns fall.
-                        foreach (MonthlyAnalogFuelReadings month in DeviceAnalogMonthlyDetails.GetMonthlyFuelReadings(fuel, analogMonthlyYearFilter))
+                        // Month columns start at column 2. A month the device has no reading for
+                        // is left blank.
+                        foreach (MonthlyAnalogFuelReadings month in device.Value)
                         {
-                            ws.Cells[2, col].Value = month.MonthStr;
-                            ws.Cells[row, col].Value = month.TotalFuel;
-                            col++;
+                            int monthCol = monthNames.IndexOf(month.MonthStr) + 2;
+                            ws.Cells[2, monthCol].Value = month.MonthStr;
+                            ws.Cells[row, monthCol].Value = month.TotalFuel;
                         }
+                        // Total and Monthly Average follow the last month column for every device.
+                        int col = monthNames.Count + 2;
                         ws.Cells[2, col].Value = "Total";
                         ws.Cells[row, col].Value = fuel.TotalMonthlyFuelConsumption;
                         ws.Cells[2, col + 1].Value = "Monthly Average";
@@ -862,6 +876,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a device's months that monthNames does not hold yet. A new month goes before the device's next month
+        /// that already has a place, or at the end when there is none.
+        /// </summary>
+        private static void AddMonthNames(List<string> monthNames, List<MonthlyAnalogFuelReadings> readings)
+        {
+            int nInsertAt = monthNames.Count;
+            // Going backwards keeps nInsertAt at the place of the device's following month.
+            for (int i = readings.Count - 1; i >= 0; i--)
+            {
+                int nIndex = monthNames.IndexOf(readings[i].MonthStr);
+                if (nIndex >= 0)
+                    nInsertAt = nIndex;
+                else
+                    monthNames.Insert(nInsertAt, readings[i].MonthStr);
+            }
+        }
+
         #endregion
     }
 }
